The magic manager gives almost no clue when magic data is wrong. If the magic table is missing, has an unreadable row or lists a magic twice, nothing in the console points at the table or the row. A magic with no table row or no level entry is just as quiet, and a level set for such a magic vanishes.

Please make these cases show up in the Unity console, naming the magic or line concerned, without flooding it from per-frame calls. Also trace what is taken into battle, cast and finished. Results and exceptions must stay as they are.

The magic data passes through several steps that can go wrong without a word. Initialize returns early when Resources.Load gives nothing, the row lookup and the level lookup both have a "not found" outcome, and SetMagicLevel simply does nothing when there is no entry. In each case the symptom turns up somewhere else, in a menu or a battle, and nothing connects it to the cause. I want the console to say what happened at the spot where the manager still knows it.

The missing table is the worst of these. With pData null, the present code leaves m_pTypeInfoList cleared and returns, so every later lookup fails. LaboAdvanceMenuManager calls GetMagicName directly on the result of GetMagicTypeInfo, so there the first visible sign is probably a null reference in the menu. I log an error with the resource path and still return, because an empty table is the established outcome and callers may depend on startup carrying on.

A bad row is different, because MagicTypeInfo.Initialize receives the split fields and probably parses them, so a short or mistyped row most likely throws. The exception then says nothing about which row was being read. I catch it only to log the line number and the row text, and then use a bare throw, so the same exception goes up with its type and message intact. Skipping the row instead would be friendlier perhaps, but it would change what startup does, and that is not asked for.

The line number has to be useful to someone with the table open in an editor. The loop index runs over every piece of the split text, including blank ones that are skipped, so i + 1 is the real line in the file. If line 1 is good, line 2 is blank and line 3 cannot be parsed, the present code throws with no row named. The new code first logs "[MagicManager] line 3 of data/MagicDataList cannot be read:" followed by the row, then throws the same way.

Repeated rows deserve a warning as well. Today both are added to the list, and since the lookup walks from index 0, the earlier one is most likely the one that answers. Somebody who edits the later row sees no effect and has no hint why. I keep adding the repeated row, so the list holds what it holds today, and only report the line number and the magic. A count at the end of the load confirms how many rows arrived, which also exposes an empty file.

The duplicate check needs a lookup that is allowed to miss quietly, since during loading a miss is the normal case. If it went through GetMagicTypeInfo with a warning inside, every healthy row would be reported as missing while it is being added. So the existing scan becomes a private _FindTypeInfo, and GetMagicTypeInfo keeps its name, signature and result while adding the report on top. RollingClass and TyphoonClass go on calling the public one unchanged.

Volume is the main risk. The menus and magic classes may well ask for rows and levels every frame, and a warning per call would bury everything else in the console. _WarnOnce therefore remembers the texts already given and stays silent on a repeat. Using the text itself as the key means the same magic missing for two different reasons still produces two messages, which is what I want. Strings are built only on the failing path, so healthy lookups cost nothing extra.

The remembered texts are cleared when Initialize runs, because the table has just been read again and an old report no longer describes it. I do not clear them when new levels are handed in. That could mean a level warning is not repeated after a different save is loaded, but it is still in the log from the first time. Clearing there would be harmless if it is ever wanted, and I prefer the simpler rule for now.

Levels have an ambiguity of their own. GetMagicLevel returns 0 both for a magic that really is at level 0 and for one with no entry at all, so a weak spell in battle tells nobody which it is. I keep returning 0 in both cases and warn only for the missing entry. The reason distinguishes levels that were never supplied from levels that lack this magic, since the first points at start-up order and the second at the contents of the save data.

SetMagicLevel loses information outright. BattleManager sets Rolling and Typhoon to 9. If Rolling has no entry, the present code compares pInfo with null, skips SetLevel and returns, and the caller believes the level is 9. The new code still stores nothing, but logs "[MagicManager] level 9 for Rolling is dropped: the player's levels have no entry for it". Creating an entry on the fly would be tempting, yet it would alter data that probably belongs to the save, so reporting is the right limit.

For the battle itself, a short trace is worth more than warnings. CreateEmployMagicList copies only magics with a count, so I log how many of the known magics made it and each one with its count. An empty selection is legitimate, and so is a player with few magics, so this is an ordinary log line and not a warning. It runs once per list creation, after the loop, and reads only the list that has just been filled and the number of known magics.

In CreateMagic I compute the level first and log the cast before calling Initialize on the magic. If that call throws, the last trace line then names the magic, the component class, the level and the position that led to it. The class name matters because the default branch uses plain MagicBaseClass. I considered warning about that branch, but some magics may be meant to use it, so the trace states the fact and leaves the judgement to the reader.

A concrete cast shows the effect. With no levels supplied, CreateMagic(MagicType.Rolling, vPos) passes iLevel as -1, so the level resolves to 0 now and afterwards. Today the console stays empty at this point. With the new lines it gets one warning that the level was asked for but none are set, then a trace of Rolling cast as RollingClass at level 0, marked as the player's. With an explicit level of 5 the lookup is skipped as before and the trace marks the level as given. Process writes the matching line when a magic ends, with the number still running. BattleManager checks GetMagicExecDataNum for magics in progress, so a cast without an ending line is a good lead if a battle ever seems to wait.

A test should pin that behaviour is untouched: a missing table still gives an empty list, a bad row still throws the same exception, a missing level still reads 0. Beyond that, it should expect the error for the missing table, the right line number when a blank line comes before the bad row, and one warning only when the same missing magic is requested twice. Running Initialize again should allow the warning once more. Any existing test that loads without the table needs checking, since Unity's test runner treats an unexpected error log as a failure.

@@ -14,6 +14,10 @@
 	private List<MagicInfo>			m_pEmployMagicList = new List<MagicInfo>();
 	private List<MagicBaseClass>	m_pExecList = new List<MagicBaseClass>();
 
+	private const string			TABLE_PATH = "data/MagicDataList";
+	private const string			LOG_HEAD = "[MagicManager] ";
+	private List<string>			m_pReportedList = new List<string>();	// warnings already given, see _WarnOnce
+
 	public static MagicManager Instance
 	{
 		get
@@ -32,9 +36,11 @@
 	public void Initialize()
 	{
 		m_pTypeInfoList.Clear();
-		TextAsset pData = (TextAsset)Resources.Load("data/MagicDataList");
+		m_pReportedList.Clear();
+		TextAsset pData = (TextAsset)Resources.Load(TABLE_PATH);
 		if(pData == null)
 		{
+			Debug.LogError(LOG_HEAD + TABLE_PATH + " is not found; the magic table is empty");
 			return;
 		}
 		string[] lines = pData.text.Split('\n');
@@ -46,13 +52,54 @@
 				continue;
 			}
 			MagicTypeInfo pInfo = new MagicTypeInfo();
-			pInfo.Initialize(strLine.Split(','));
+			try
+			{
+				pInfo.Initialize(strLine.Split(','));
+			}
+			catch(System.Exception)
+			{
+				// The exception still goes up; this only tells which row caused it.
+				Debug.LogError(LOG_HEAD + "line " + (i + 1) + " of " + TABLE_PATH + " cannot be read: " + strLine);
+				throw;
+			}
+			if(_FindTypeInfo(pInfo.GetMagicType()) != null)
+			{
+				Debug.LogWarning(LOG_HEAD + "line " + (i + 1) + " of " + TABLE_PATH + " repeats "
+					+ pInfo.GetMagicType() + "; the earlier row is used");
+			}
 			m_pTypeInfoList.Add(pInfo);
 		}
-	}
-
+		Debug.Log(LOG_HEAD + m_pTypeInfoList.Count + " rows read from " + TABLE_PATH);
+	}
+
+	/// <summary>
+	/// Logs a warning the first time its text comes up; the getters may be called every frame.
+	/// </summary>
+	private void _WarnOnce(string strMessage)
+	{
+		if(m_pReportedList.Contains(strMessage))
+		{
+			return;
+		}
+		m_pReportedList.Add(strMessage);
+		Debug.LogWarning(LOG_HEAD + strMessage);
+	}
+
+	/// <summary>
+	/// The table row of a magic; null, with a warning, when the table has none.
+	/// </summary>
 	public MagicTypeInfo GetMagicTypeInfo(MagicType eType)
 	{
+		MagicTypeInfo pInfo = _FindTypeInfo(eType);
+		if(pInfo == null)
+		{
+			_WarnOnce("no row for " + eType + " among the " + m_pTypeInfoList.Count + " read from " + TABLE_PATH);
+		}
+		return pInfo;
+	}
+
+	private MagicTypeInfo _FindTypeInfo(MagicType eType)
+	{
 		for(int i = 0; i < m_pTypeInfoList.Count; i++)
 		{
 			if(m_pTypeInfoList[i].GetMagicType() == eType)
@@ -87,19 +134,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Why a magic has no level entry, for the warnings.
+	/// </summary>
+	private string _GetNoLevelReason()
+	{
+		return m_pMagicLevel == null ? "no levels are set" : "the player's levels have no entry for it";
+	}
+
 	public int GetMagicLevel(MagicType eType)
 	{
 		MagicLevelInfo pInfo = _GetLevelInfo(eType);
-		return pInfo == null ? 0 : pInfo.GetLevel();
+		if(pInfo == null)
+		{
+			_WarnOnce("level of " + eType + " asked for but " + _GetNoLevelReason() + "; 0 is used");
+			return 0;
+		}
+		return pInfo.GetLevel();
 	}
 
 	public void SetMagicLevel(MagicType eType, int iLevel)
 	{
 		MagicLevelInfo pInfo = _GetLevelInfo(eType);
-		if(pInfo != null)
-		{
-			pInfo.SetLevel(iLevel);
-		}
+		if(pInfo == null)
+		{
+			_WarnOnce("level " + iLevel + " for " + eType + " is dropped: " + _GetNoLevelReason());
+			return;
+		}
+		pInfo.SetLevel(iLevel);
 	}
 
 	/// <summary>
@@ -121,6 +183,14 @@
 			pInfo.Initialize(pData.GetMagicType(), pData.GetCapacityNum());
 			m_pEmployMagicList.Add(pInfo);
 		}
+
+		string strList = string.Empty;
+		for(int i = 0; i < m_pEmployMagicList.Count; i++)
+		{
+			strList += " " + m_pEmployMagicList[i].GetMagicType() + "x" + m_pEmployMagicList[i].GetCapacityNum();
+		}
+		Debug.Log(LOG_HEAD + "taken into battle, " + m_pEmployMagicList.Count + " of "
+			+ pGlobal.GetMagicDataNum() + " magics:" + strList);
 	}
 
 	public int GetEmployMagicNum()
@@ -168,7 +238,12 @@
 			pMagic = pObj.AddComponent<MagicBaseClass>();
 			break;
 		}
-		pMagic.Initialize(eType, vPos, iLevel < 0 ? GetMagicLevel(eType) : iLevel);
+		int iCastLevel = iLevel < 0 ? GetMagicLevel(eType) : iLevel;
+		// Logged before Initialize, so the cast is known even if that fails.
+		Debug.Log(LOG_HEAD + "cast " + eType + " as " + pMagic.GetType().Name
+			+ ", level " + iCastLevel + (iLevel < 0 ? " (player's)" : " (given)")
+			+ ", at " + vPos + ", " + m_pExecList.Count + " already running");
+		pMagic.Initialize(eType, vPos, iCastLevel);
 		m_pExecList.Add(pMagic);
 		return pMagic;
 	}
@@ -187,6 +262,7 @@
 			}
 			if(pMagic.IsEnd())
 			{
+				Debug.Log(LOG_HEAD + pMagic.gameObject.name + " ended, " + (m_pExecList.Count - 1) + " still running");
 				Object.Destroy(pMagic.gameObject);
 				m_pExecList.RemoveAt(i);
 			}
